An exam report only offers its file size as a raw byte count, so every page that lists reports has to turn it into something readable itself. Let the report also supply its size as short display text in B, KB or MB, leaving its serialized XML unchanged.

Today FileSize is a plain public int field holding bytes and written out as an XML attribute. That suits storage and transport, but a person reading a list of reports gets 2621440 rather than something like 2.5 MB. Any screen that wants the friendly form has to do the division and choose the unit on its own, and two screens can easily round differently. The number belongs to the report, so the readable form can sit right beside it.

I want a get-only property, FileSizeText, computed from FileSize each time it is read. A second stored field would have to be kept in step with the first and would become part of the XML. XmlSerializer skips a string property that has no setter, so the attribute set stays as it is and no ignore marker is needed. A property also beats a method here because .NET data binding works with properties, which is probably how list pages would consume it. The two thresholds become private constants, so the comparison and the division share one value.

With FileSize at 1536, a caller now has only the integer 1536; the new property gives "1.5 KB" where the decimal separator is a point. For 2621440 it gives "2.5 MB", and for 500 it gives "500 B". The division has to be done in double, since integer division would turn 1536 into 1. The separator follows the current culture, which is right for display text but means nobody should parse it back.

Zero gives "0 B", and a negative value, which should not occur, falls through to the byte form unchanged. Exactly 1024 is "1.0 KB" and exactly 1048576 is "1.0 MB", because both comparisons are inclusive. One byte below a megabyte rounds to "1024.0 KB"; I accept that rather than add a special case. A test should pin 0, 1023, 1024, 1536, 1048576 and 2621440 under a fixed culture, and check that the serialized XML carries no FileSizeText.

@@ -99,6 +99,15 @@
 		public const string PAR_SysState = "@SysState";
 		#endregion
 
+		/// <summary>
+		/// 1KB的字节数
+		/// </summary>
+		private const int BytesPerKB = 1024;
+		/// <summary>
+		/// 1MB的字节数
+		/// </summary>
+		private const int BytesPerMB = 1024 * 1024;
+
         /// <summary>
         /// XmlAttribute makes each field an XML attribute. The attribute binds to the field below
         /// even though it sits above the doc comment.
@@ -132,6 +141,20 @@
 		/// 文件大小
 		/// <summary>  
 		public int FileSize;
+		/// <summary>
+		/// 文件大小的显示文本(B、KB或MB), 只读, 不参与XML序列化
+		/// </summary>
+		public string FileSizeText
+		{
+			get
+			{
+				if( this.FileSize >= BytesPerMB )
+					return ( this.FileSize / (double)BytesPerMB ).ToString( "0.0" ) + " MB";
+				if( this.FileSize >= BytesPerKB )
+					return ( this.FileSize / (double)BytesPerKB ).ToString( "0.0" ) + " KB";
+				return this.FileSize.ToString() + " B";
+			}
+		}
         /// <summary>
         /// UploadTime is a DateTime value. A NULL or unconvertible column leaves it at
         /// DateTime.MinValue on a new object.
